The negotiation constructor repeats the same "present and not null" test by hand for the two state texts, the character object and the rounds list, although the class already has one shared rule for that. It also assembles each round inline. Please make all of these follow the single rule and make the constructor easier to read, with identical results for every payload.

The class already states its rule for missing data in one place: Has says a key counts only when it exists and its value is not null, and Int, Long and Bool build on it. The constructor does not follow that consistently. Status spells out the Exist and Get test inside a ternary, State does the same against the character data, and the check that guards the character block is written out in full too. The rounds line uses a shorter variant that tests only Exist and lets the cast deal with null. These are four hand-written versions of one idea, and anyone adjusting what "absent" means would have to find each of them.

The numbers and booleans have readers with a fallback, but text does not, which is why both state lines grew long. The natural fix is a string reader beside the others, Str, falling back to an empty string, because that is exactly what both ternaries give today. I don't want it to return null: IsMyTurn and IsWaiting would probably survive that, but the user interface switches on Status and passes State on to a rarity lookup, so the value should stay as it is. The character and rounds checks can simply call Has.

For the rounds, the loop body mixes walking the list with mapping four keys onto a Round. I move the mapping into ReadRound, next to the readers it uses, so the constructor only says that each entry becomes a Round, in the order received. A constructor on Round taking Data would also work, but it would take away the implicit parameterless one unless I declared that as well, and Round is public. A private static function leaves that type alone.

Two examples check the equivalence. If the top-level state is present but null, the present ternary gives "", and Str gives "" because Has is false; with "yourturn" both give "yourturn". A round holding round 2, isMine true and price 1500 but no isFinal gives Number 2, IsMine true, Price 1500 and IsFinal false either way. A null rounds value yields a null list today through the cast and tomorrow through Has, so the loop is skipped in both cases. A rounds value of some other type still passes the presence check and becomes null through as, so the comment above that line remains correct and the cast has to stay.

One asymmetry I keep on purpose: when there is no character, State is not assigned at all, whereas a character without a state gives "". Evening that out would change a result. The comments that list the fallbacks need to mention text now. A test should pin down a missing, a null and a filled state at both levels, an absent character, and rounds that are missing, null, of the wrong type, and a list of two whose order is preserved.

@@ -1,6 +1,6 @@
 /*
  * Builds one market negotiation from Data without going through ServerObject. The constructor
- * reads each field with small helpers that give 0 or false for absent or null keys. It flattens
+ * reads each field with small helpers that give 0, false or "" for absent or null keys. It flattens
  * the nested character object into CharacterID, Level, State and Serial, and turns the rounds
  * array into Round entries in received order. The turn state comes from the top-level state key
  * and goes into Status.
@@ -56,7 +56,7 @@
         // A missing, zero or negative quantity becomes 1, e.g. 0 gives Math.Max(1, 0) = 1.
         Quantity = Math.Max(1, Int(d, "quantity"));
         Price = Long(d, "price");
-        Status = (d.Exist("state") && d.Get("state") != null) ? d.Get<string>("state") : "";
+        Status = Str(d, "state");
         HoursLeft = Int(d, "hoursLeft");
         CanCounter = Bool(d, "canCounter");
         UsualPrice = Long(d, "usualPrice");
@@ -70,30 +70,21 @@
             OtherPlayer = new Player(pd);
         }
 
-        if (d.Exist("character") && d.Get("character") != null)
+        if (Has(d, "character"))
         {
             Data c = d.GetData("character");
             CharacterID = Int(c, "id");
             Level = Int(c, "level");
-            State = (c.Exist("state") && c.Get("state") != null) ? c.Get<string>("state") : "";
+            State = Str(c, "state");
             Serial = Int(c, "serial");
         }
 
         // A rounds value that is not a List<object> gives null through as, which leaves Rounds
         // empty.
-        List<object> rounds = (d.Exist("rounds")) ? d.Get("rounds") as List<object> : null;
+        List<object> rounds = Has(d, "rounds") ? d.Get("rounds") as List<object> : null;
         if (rounds != null)
             foreach (object o in rounds)
-            {
-                Data rd = new Data(o);
-                Rounds.Add(new Round
-                {
-                    Number = Int(rd, "round"),
-                    IsMine = Bool(rd, "isMine"),
-                    Price = Long(rd, "price"),
-                    IsFinal = Bool(rd, "isFinal")
-                });
-            }
+                Rounds.Add(ReadRound(new Data(o)));
     }
 
     /// <summary>
@@ -102,11 +93,23 @@
     public bool LastRoundIsFinal => Rounds.Count > 0 && Rounds[Rounds.Count - 1].IsFinal;
 
     /// <summary>
-    /// A key counts only when it is present and non-null. Int, Long and Bool rely on this and fall
-    /// back to 0, 0L and false.
+    /// A key counts only when it is present and non-null. Int, Long, Bool and Str rely on this and
+    /// fall back to 0, 0L, false and "".
     /// </summary>
     static bool Has(Data d, string k) { return d.Exist(k) && d.Get(k) != null; }
     static int Int(Data d, string k) { return Has(d, k) ? d.Get<int>(k) : 0; }
     static long Long(Data d, string k) { return Has(d, k) ? d.Get<long>(k) : 0L; }
     static bool Bool(Data d, string k) { return Has(d, k) && d.Get<bool>(k); }
+    static string Str(Data d, string k) { return Has(d, k) ? d.Get<string>(k) : ""; }
+
+    static Round ReadRound(Data rd)
+    {
+        return new Round
+        {
+            Number = Int(rd, "round"),
+            IsMine = Bool(rd, "isMine"),
+            Price = Long(rd, "price"),
+            IsFinal = Bool(rd, "isFinal")
+        };
+    }
 }
